GUI objects can only be pivoted on their left edge or their centre. Layouts that need anything else, such as a score or counter that should stay flush against a right margin, a caption hanging from a top edge, or a badge anchored in a corner, have no way to say so. They have to shift the position by hand whenever the size or text changes. The pivot choice should cover the right edge, the top and bottom edges and the four corners. Existing left and centre pivots must behave exactly as they do now.

The pivot of a GUI object is chosen through the `Pivot` enum, which has only two members, `LEFT` and `CENTER`. `PivotOffset` turns a pivot into a fraction of the rect's width and height, measured from the top-left corner. `LEFT` gives (0, 0.5) and every other value falls through to the default (0.5, 0.5). `GuiObject.SetPivot` stores exactly this vector in its `pivotOffset` field. The particle-system wrapper takes the same enum in its own `SetPivot`, so it probably resolves it the same way. All the choices a layout can make are defined by these two small pieces.

The gap is easy to see in the score layout. The number text is created at a fixed spot and pivoted `LEFT`, so it grows to the right as digits are added. A right-aligned count needs the pivot on the right edge, and so does anything docked against the right side of the screen. Nothing expresses that today. A caller would have to measure the object and move it whenever its width changes, which breaks as soon as the text changes. The same holds vertically: there is no top or bottom pivot, even though the offset vector already carries a vertical fraction that sits at 0.5 in both cases.

The offset is already a pair of fractions, so the wanted pivots are just the other combinations of 0, 0.5 and 1 on each axis. No new mechanism is needed, only more named points. I add `RIGHT`, `TOP`, `BOTTOM`, `TOP_LEFT`, `TOP_RIGHT`, `BOTTOM_LEFT` and `BOTTOM_RIGHT`. `PivotOffset` gets a case for each. The vertical fraction follows the direction the summary already implies: the offset is measured from the top-left corner, and `UnitToPixel` makes pixel y grow downward (it subtracts `y * Unit` from half the screen height). So 0 means the top edge and 1 the bottom. I spell this out in the summary of `PivotOffset` so nobody has to derive it again.

One alternative would be to let callers pass an arbitrary fractional offset instead of an enum. That would mean a second entry point next to `SetPivot` in both `GuiObject` and the particle wrapper, neither of which belongs to this change. It would also lose the readable names that the layouts use now. Nine named points cover what layouts actually ask for, and every existing `SetPivot(GuiManager.Pivot.X)` call keeps working unchanged. I also considered putting a pivot parameter on `CreateImage` and `CreateText`. That would grow two signatures that layouts already call with many positional floats. The layouts call `SetPivot` right after creating an object anyway.

Order matters for compatibility. The new members go after `LEFT` and `CENTER`, so those keep the underlying values 0 and 1. Anything that stores or compares pivots as integers sees no difference. `PivotOffset` keeps its `default` branch returning the centre, so `CENTER` and any unexpected value behave as before. `LEFT` still returns (0, 0.5).

For a concrete case, take a rect 100 pixels wide and 40 high. Today `LEFT` puts the pivot 0 pixels right and 20 pixels down from the top-left corner. `CENTER` puts it at 50 and 20. Asking for anything else is impossible. With the new members, `RIGHT` yields (1, 0.5), so the pivot sits at 100 and 20 on the right edge's midpoint. `BOTTOM_LEFT` yields (0, 1), at 0 and 40. `TOP` yields (0.5, 0), at 50 and 0. The `LEFT` and `CENTER` results are unchanged at (0, 0.5) and (0.5, 0.5).

Nothing else in this file depends on the pivot values. The Create* helpers place objects through `UnitToPixel` and leave pivoting to the caller, so they stay as they are. The particle wrapper's `SetPivot` accepts the widened enum without a signature change. Whether it maps every value correctly still has to be checked, though it most likely calls `PivotOffset` just as `GuiObject` does.

A test should call `PivotOffset` for every member of `Pivot` and compare against the expected vector. In particular it should pin `LEFT` at (0, 0.5) and `CENTER` at (0.5, 0.5), so their behaviour cannot drift. It should check that the four corners combine the edge fractions on both axes. A second check could cast an out-of-range integer to `Pivot` and confirm it still lands on the centre.

@@ -9,7 +9,27 @@
 	partial class GuiManager
 	{
 		/// <summary>Reference point of a GUI object's rect that its position refers to</summary>
-		public enum Pivot { LEFT, CENTER }
+		public enum Pivot
+		{
+			/// <summary>Middle of the left edge</summary>
+			LEFT,
+			/// <summary>Centre of the rect</summary>
+			CENTER,
+			/// <summary>Middle of the right edge</summary>
+			RIGHT,
+			/// <summary>Middle of the top edge</summary>
+			TOP,
+			/// <summary>Middle of the bottom edge</summary>
+			BOTTOM,
+			/// <summary>Top-left corner</summary>
+			TOP_LEFT,
+			/// <summary>Top-right corner</summary>
+			TOP_RIGHT,
+			/// <summary>Bottom-left corner</summary>
+			BOTTOM_LEFT,
+			/// <summary>Bottom-right corner</summary>
+			BOTTOM_RIGHT
+		}
 
 		private static int lastInstanceID = 0;
 		private readonly int instanceID = GuiManager.NextInstanceID();
@@ -34,13 +54,30 @@
 			set { this.isInputHandlingActive = value; }
 		}
 
-		/// <summary>Offset of the pivot from the rect's top-left corner, in fractions of its width and height</summary>
+		/// <summary>
+		/// Offset of the pivot from the rect's top-left corner, in fractions of its width and height: x runs from
+		/// 0 at the left edge to 1 at the right edge, y from 0 at the top edge to 1 at the bottom edge.
+		/// </summary>
 		internal static Vector2 PivotOffset(Pivot pivot)
 		{
 			switch (pivot)
 			{
 				case Pivot.LEFT:
 					return new Vector2(0.0f, 0.5f);
+				case Pivot.RIGHT:
+					return new Vector2(1.0f, 0.5f);
+				case Pivot.TOP:
+					return new Vector2(0.5f, 0.0f);
+				case Pivot.BOTTOM:
+					return new Vector2(0.5f, 1.0f);
+				case Pivot.TOP_LEFT:
+					return new Vector2(0.0f, 0.0f);
+				case Pivot.TOP_RIGHT:
+					return new Vector2(1.0f, 0.0f);
+				case Pivot.BOTTOM_LEFT:
+					return new Vector2(0.0f, 1.0f);
+				case Pivot.BOTTOM_RIGHT:
+					return new Vector2(1.0f, 1.0f);
 				default:
 					return new Vector2(0.5f, 0.5f);
 			}
